Callers can add an article together with its accessories in one step when they let the device place it or hold a Slot object. When the position is given as a rack and slot name, or as a slot name inside another article, there is no such step. They must add the article, keep the result and attach the accessories in a second call, which is easy to forget and leaves an incomplete device. Offer the combined step for both of these positions too. Existing device factories must keep compiling, and existing calls must behave as before.

The interface has two ways of saying where an article goes. One is a Slot object, the other is a slot name combined with either a Rack or an embedding Article. The combined operation AddArticleWithAccessories exists for the first way and for no position at all: its overloads take an mlfb and accessory mlfbs, optionally followed by a Slot. The name-based members, AddArticle with a Rack and AddArticleIntoModule, take only the slot name and the mlfb, so accessories have no place in those calls.

The cause is simply that the convenience was never extended to slot names. A caller working with a rack has to add the article, hold on to the returned Article and then pass it to AddAccessories. Nothing in the signature reminds anyone of that second call, and forgetting it raises no compile error. The result is an article in the right slot without the parts ordered for it, which is a quiet mistake in a selection tool.

The obvious place for two more overloads is the interface itself, but every class implementing IDeviceFactory would then have to supply them. The factories come out of plug-ins: IDeviceFactoryPlugin.GetDeviceFactory and IDeviceFactoryService.GetFactory both hand back an IDeviceFactory, so there are probably several implementations. Default interface methods would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods in the same namespace need neither, and they work on whatever those two members return.

Each method can be composed entirely from existing members: call the name-based add, pass the returned article and the accessory mlfbs to AddAccessories, and return the article. I prefer that to looking up a Slot by name and using the Slot overload, because the name-based members carry their own documented contract, including wildcard support in the mlfb for some plug-ins. Going through them means the new step inherits whatever each factory does there, and I do not have to assume anything about how a Rack exposes its slots.

Take a rack, slot name "4", mlfb "MLFB-1" and accessories "ACC-1" and "ACC-2". Today AddArticle(rack, "4", "MLFB-1") returns the article and no accessory has been mentioned anywhere; AddArticleWithAccessories with those four arguments does not compile, since the declared forms accept two or three. Afterwards the four-argument call compiles, runs the same AddArticle, hands both accessory mlfbs to AddAccessories for that article and returns it. The module case runs the same way through AddArticleIntoModule with an embedding article and slot name "1".

Overload resolution deserves a moment because I reuse the name AddArticleWithAccessories. C# considers extension methods only when no instance method fits, and none of the declared forms has four parameters, so existing calls still bind to the interface. The module variant gets its own name, AddArticleIntoModuleWithAccessories, in line with AddArticleIntoModule. That also keeps a null first argument from being ambiguous between Rack and Article. The new class name should be checked against the rest of the namespace for a clash.

The edge cases follow from having two calls. If adding the article throws, the accessories are never attempted. If attaching them throws, the article remains in its slot, exactly as when a caller writes both calls by hand; I state that in the remarks instead of inventing a rollback, since removing a module could have side effects I cannot judge from a helper. The accessory sequence is passed on as received, so an empty or null one is treated however the concrete factory treats it. The contract promises the added article as the return value, so I rely on it and add no special branch.

A test with a recording fake of IDeviceFactory should pin down the order of the two calls, that rack or module, slot name and mlfb arrive unchanged, that AddAccessories receives the very article the first call returned, and that the same instance comes back. A second case should let the add throw and assert that AddAccessories is not reached. Short pointers beside the name-based members and the existing combined overloads matter too, because extension methods are otherwise easy to overlook when reading the interface.

@@ -33,6 +33,10 @@
         /// <param name="slotName">The name of the slot, where the article will be added to.</param>
         /// <param name="mlfb">The mlfb of the article to add. Support wildcards for plugin(s), which use them</param>
         /// <returns>The added article.</returns>
+        /// <remarks>
+        /// To add the article together with accessories use
+        /// <see cref="DeviceFactoryAccessoryExtensions.AddArticleWithAccessories"/>.
+        /// </remarks>
         Article AddArticle(Rack rack, string slotName, string mlfb);
 
         /// <summary>
@@ -43,6 +47,10 @@
         /// <param name="slotName">The name of the slot, where the article will be added to.</param>
         /// <param name="mlfb">The mlfb of the article to add. Support wildcards for plugin(s), which use them</param>
         /// <returns>The added article.</returns>
+        /// <remarks>
+        /// To add the article together with accessories use
+        /// <see cref="DeviceFactoryAccessoryExtensions.AddArticleIntoModuleWithAccessories"/>.
+        /// </remarks>
         Article AddArticleIntoModule(Article article, string slotName, string mlfb);
 
         /// <summary>
@@ -118,6 +126,7 @@
 
         void Remove(Article article);
 
+        // For positions that are given by slot name (in a rack or in a module) see DeviceFactoryAccessoryExtensions.
         Article AddArticleWithAccessories(string mlfb, IEnumerable<string> accessoryMlfbs);
 
         Article AddArticleWithAccessories(string mlfb, IEnumerable<string> accessoryMlfbs, Slot slot);
@@ -135,4 +144,44 @@
         void SetPropertyAvailableValues(string propertyInfoId, IEnumerable<Cyravex.Shared.Units.ValueWithUnit> values);
         void LockProperty(string propertyKey, bool locked);
     }
+
+    /// <summary>
+    /// Adds articles together with their accessories at positions that are given by slot name.
+    /// Uses only members of <see cref="IDeviceFactory"/> and therefore works with every device factory.
+    /// </summary>
+    /// <remarks>If adding the accessories fails, the article stays in its slot.</remarks>
+    public static class DeviceFactoryAccessoryExtensions
+    {
+        /// <summary>
+        /// Adds an article with the given mlfb to the given rack and slot and adds the accessories to it.
+        /// </summary>
+        /// <param name="deviceFactory">The device factory that adds the article.</param>
+        /// <param name="rack">The rack, where the article will be added to.</param>
+        /// <param name="slotName">The name of the slot, where the article will be added to.</param>
+        /// <param name="mlfb">The mlfb of the article to add.</param>
+        /// <param name="accessoryMlfbs">The mlfbs of accessories to add to the new article.</param>
+        /// <returns>The added article.</returns>
+        public static Article AddArticleWithAccessories(this IDeviceFactory deviceFactory, Rack rack, string slotName, string mlfb, IEnumerable<string> accessoryMlfbs)
+        {
+            Article addedArticle = deviceFactory.AddArticle(rack, slotName, mlfb);
+            deviceFactory.AddAccessories(addedArticle, accessoryMlfbs);
+            return addedArticle;
+        }
+
+        /// <summary>
+        /// Adds an article with the given mlfb to the given embedded article and slot and adds the accessories to it.
+        /// </summary>
+        /// <param name="deviceFactory">The device factory that adds the article.</param>
+        /// <param name="article">The article to which the new article will be added to.</param>
+        /// <param name="slotName">The name of the slot, where the article will be added to.</param>
+        /// <param name="mlfb">The mlfb of the article to add.</param>
+        /// <param name="accessoryMlfbs">The mlfbs of accessories to add to the new article.</param>
+        /// <returns>The added article.</returns>
+        public static Article AddArticleIntoModuleWithAccessories(this IDeviceFactory deviceFactory, Article article, string slotName, string mlfb, IEnumerable<string> accessoryMlfbs)
+        {
+            Article addedArticle = deviceFactory.AddArticleIntoModule(article, slotName, mlfb);
+            deviceFactory.AddAccessories(addedArticle, accessoryMlfbs);
+            return addedArticle;
+        }
+    }
 }
